The config tests mostly exercise the default Chinese mode. English mode gets a single check: a saved Language = English switches one key name and one section header. Nothing confirms that every section gets its English name in that mode, that the entry count and ranges match Chinese mode, that English-named values are kept rather than migrated away, or that old sections are still purged. It is also never checked that English key names alone leave the language on Chinese. English mode should be covered as thoroughly as Chinese mode, so a regression in either language is caught.

Each test in this class calls World.Load, sometimes with saved cfg text, and then checks two things: the values bound in PluginConfig and the text the config stub wrote to World.CfgText. The default path is covered well. The first test checks that every option id from Lang.Ids has its Chinese section header, via Lang.Sec(id, false). It also checks one range comment and pins the number of key lines to 16. The other tests cover English-to-Chinese carry-over, the default migration and the purge of the old invincibility sections.

English mode, which the Language option exists for, gets only Saved_english_language_binds_english_names. That test confirms Lang.IsEnglish, one value (LiftY = 3 moved from 救回抬高) and one line, "Rescue lift = 3", under "[1. Pit rescue]". Several failures would slip past it. A single option keeping its Chinese section in English mode would pass. So would a duplicated or missing entry, and so would a language check that breaks the stale-section purge.

The plainest gap is the section loop. The first test walks Lang.Ids with Lang.Sec(id, false). The second argument is probably the English flag, since false yields the Chinese headers and the English test expects "[1. Pit rescue]". Walking the same ids with Lang.Sec(id, true) in the English test checks every English header with the same helper, so no header strings are copied into the test. I add the same range assertion, "# Acceptable value range: From -80 to -10", because ranges should not depend on the language. I also add the same key-line count.

Here is why the count should still be 16 in English mode. The saved text holds "[0.Language]\nLanguage = English" and "[1.掉坑救回]\n救回抬高 = 3". The Language entry is bound. The 救回抬高 value is claimed, moved to Rescue lift and purged, which the test already asserts with DoesNotContain("救回抬高"). Nothing is left as an orphan, so the file should hold the same 16 bound key lines as a fresh Chinese file. If a Chinese entry survived next to its English one, the count would become 17, and the new assertion would catch that.

The second gap is carry-over in the other direction. Value_saved_under_english_names_carries_over_and_english_entries_are_purged shows that "Fall depth = 7" and "Screen toast = false" are English names that map to FallDepth and ShowToast. Without an English language entry, they migrate to 掉坑判定落差 and 救回时屏幕提示. In English mode the same lines should just be kept as they are. For input "[0.Language]\nLanguage = English\n[1. Pit rescue]\nFall depth = 7\n[3. Display]\nScreen toast = false\n", I expect FallDepth to be 7 and ShowToast to be false. The cfg should contain "Fall depth = 7" and "Screen toast = False", with False capitalised for the reason the existing comment gives. Neither Chinese key should appear. Today nothing stops an English-mode load from migrating its own values into Chinese keys, or from treating them as orphans and resetting them to defaults.

That same existing test has a side that deserves a check. It loads English key names but no English Language entry. If the binding decided the language from which names it found, that load would flip Lang.IsEnglish. The test then expects Chinese output, so asserting Assert.False(Lang.IsEnglish) there pins the real rule: only the Language option picks the names. The first test gets the same assertion for a completely fresh load. There the saved default "Language = 中文" should leave IsEnglish false. This also makes sure no earlier test leaves the static language state flipped.

The stale-section purge is the third gap. Stale_old_invincibility_sections_are_purged runs only in Chinese mode. The purge probably depends on the section names "2.旧无敌" and "2.旧无敌 v2" and not on the bound language. If the logic were nested under a Chinese-only branch, English users would keep the stale sections forever. A matching test puts the Language = English line ahead of the same stale sections. It then checks that "2.旧无敌" and "秒数" are gone, and that "[9.Other]" and its "Keep = 1" remain. The orphan line is worth asserting here, because the header comment says the stub writes back entries nothing claimed.

I thought about folding all of this into the existing English test. Separate facts read better, and they match how the Chinese side is split: carry-over, purge and full binding each have their own test. I add the two new facts as their own tests and sharpen the existing English test in place. I do not parameterise the Chinese tests over language. Their saved texts use Chinese section names like "[1.掉坑救回]", and the migration test depends on Chinese keys whose English names these tests never show. Guessing those names would give tests that fail for the wrong reason.

Some things I leave alone on purpose. I do not assert that the "[1.掉坑救回]" header disappears in English mode. It is not clear the stub drops a section once all of its entries are purged, and the existing Chinese tests never assert that either. I also do not assert that the Chinese section names are absent, using Lang.Sec(id, false), because a section name could be the same in both languages. The checks I add only use strings and helpers that the current tests already rely on.

The header comment says what each test checks but not that both languages are covered. I extend it by one sentence, so that a reader knows the English tests mirror the Chinese ones on purpose. No existing assertion is removed or loosened, and no name other code might depend on changes. Every call the new lines make already appears in this class in the same form: World.Load, World.CfgText, Lang.Ids, Lang.Sec, Lang.IsEnglish and the PluginConfig entries.

@@ -2,7 +2,8 @@
  * Checks the plug-in's config binding through World. Each test loads it, some over saved cfg text,
  * and then checks two things: the values bound in PluginConfig and the text written to
  * World.CfgText. The text is what the config stub saved, so it holds bound entries and the orphans
- * that nothing claimed.
+ * that nothing claimed. Most tests run in the default Chinese mode; the English tests mirror them
+ * with a saved Language = English, so both sets of names are held to the same checks.
  */
 using System.Linq;
 using ValdaRex;
@@ -17,6 +18,8 @@
         {
             World.Load();
             string ran = World.Run(0.1f);
+            // A fresh file saves Language = 中文, so the Chinese names are bound.
+            Assert.False(Lang.IsEnglish);
 
             string cfg = World.CfgText;
             Assert.Contains("[0.Language]", cfg);
@@ -40,6 +43,8 @@
             // writes it back on every save.
             World.Load("[1. Pit rescue]\nFall depth = 7\nShow more = 1\n[3. Display]\nScreen toast = false\n");
 
+            // English key names alone do not switch the language; only the Language option does.
+            Assert.False(Lang.IsEnglish);
             Assert.Equal(7f, PluginConfig.FallDepth.Value);
             Assert.False(PluginConfig.ShowToast.Value);
             string cfg = World.CfgText;
@@ -81,6 +86,20 @@
         }
 
         [Fact]
+        public void Stale_old_invincibility_sections_are_purged_in_english_mode()
+        {
+            // The purge goes by the old section names, so English mode drops them the same way.
+            World.Load("[0.Language]\nLanguage = English\n[2.旧无敌]\n无敌 = true\n[2.旧无敌 v2]\n秒数 = 3\n[9.Other]\nKeep = 1\n");
+
+            Assert.True(Lang.IsEnglish);
+            string cfg = World.CfgText;
+            Assert.DoesNotContain("2.旧无敌", cfg);
+            Assert.DoesNotContain("秒数", cfg);
+            Assert.Contains("[9.Other]", cfg);
+            Assert.Contains("Keep = 1", cfg);
+        }
+
+        [Fact]
         public void Saved_english_language_binds_english_names()
         {
             // A saved English language switches the names. The value saved under the Chinese key
@@ -93,6 +112,29 @@
             Assert.Contains("[1. Pit rescue]", cfg);
             Assert.Contains("Rescue lift = 3", cfg);
             Assert.DoesNotContain("救回抬高", cfg);
+            foreach (string id in Lang.Ids)
+                Assert.Contains("[" + Lang.Sec(id, true) + "]", cfg);
+            Assert.Contains("# Acceptable value range: From -80 to -10", cfg);
+            // 救回抬高 was claimed and purged, so no orphan is left: the same 16 key lines as a fresh
+            // Chinese file.
+            Assert.Equal(16, cfg.Split('\n').Count(l => !l.StartsWith("#") && l.Contains(" = ")));
+        }
+
+        [Fact]
+        public void Value_saved_under_english_names_is_kept_in_english_mode()
+        {
+            // In English mode the English names are the bound ones, so they stay instead of moving to
+            // the Chinese keys.
+            World.Load("[0.Language]\nLanguage = English\n[1. Pit rescue]\nFall depth = 7\n[3. Display]\nScreen toast = false\n");
+
+            Assert.True(Lang.IsEnglish);
+            Assert.Equal(7f, PluginConfig.FallDepth.Value);
+            Assert.False(PluginConfig.ShowToast.Value);
+            string cfg = World.CfgText;
+            Assert.Contains("Fall depth = 7", cfg);
+            Assert.Contains("Screen toast = False", cfg);
+            Assert.DoesNotContain("掉坑判定落差", cfg);
+            Assert.DoesNotContain("救回时屏幕提示", cfg);
         }
     }
 }
